A tapered member design always runs all of its checks: bending, shear, axial compression, axial tension and combined actions. Someone who only wants to size a web for shear, or to study bending alone, cannot ask for that and has to pick the relevant figures out of a full set.

Let whoever creates a tapered member design choose which of the five checks it runs. Creating one without a choice must keep running all five, in the same order as today. Choosing no check at all must be refused with an argument exception, since results with nothing checked could be mistaken for a sound member.

Today the end of CreateDesigners calls Designers.Add five times without any condition, for Bending, Shear, Compression, Tension and Combined. The constructor takes only a design code, a result calculator and a member, so there is nowhere for a caller to say that one check is enough. The need is therefore a real gap in this class: it alone decides which designers go into the list, and it offers no say in the matter.

The selection has to be a combination, because shear together with bending is as reasonable a request as shear alone. A flags enumeration expresses that directly, with values 1, 2, 4, 8 and 16, and an All value that joins them. Five booleans on the constructor would be hard to read at the call and easy to swap by mistake. I put the enumeration beside the class in the AS4100_98 namespace and make it internal, as the class itself is internal. The Flags attribute and the argument exception both come from System, so that import is needed too.

The tempting shortcut is to skip building the designers that are not selected. I don't want that. The line that creates Combined passes in Bending, Compression, Tension and MomentAmplification, so a request for combined actions alone still needs those objects to exist. Working out which designers are needed for which selection would add a dependency table that has to follow every constructor change. It is simpler and safer to build everything as now and let the selection decide only what is added to Designers. The cost is a few objects that may go unused for a force, which I accept.

Two examples make the effect concrete. With a selection of Shear, the value is 2; the present lines have no way to receive it and the list always gets five designers, whereas the new conditions fail for 1, 4, 8 and 16 and the list gets the shear designer only. With Shear and CombinedActions together the value is 18, and the list gets shear followed by combined actions. The relative order stays bending, shear, compression, tension, combined, since the conditions stand in that same sequence.

Existing callers must not notice anything. CAS4100_98Code creates a CTaperedMemberDesign and holds it as an ITaperedMemberDesign, most likely with the three arguments the constructor takes now. I keep that three-argument constructor and have it pass All to a new four-argument one, so every condition holds and the same five designers are added. A separate constructor rather than an optional parameter also avoids assuming which language version the project builds with. The interface stays as it is, so offering the choice further out would be a later step.

The empty selection deserves a decision. With None the list would stay empty, and a result without a single check could be read as a member with nothing wrong. That is a bad outcome in a design library, so the constructor throws an ArgumentException. I mask the value with All before comparing, so that a value made only of unknown bits, such as 32, is refused as well. A value such as 33 still contains Bending and runs just that. The three-argument constructor can never hit this, because it always passes All.

One thing has to be checked outside this class. The base class probably just goes through the list and lets each designer fill the results, but if the combined designer reads figures that the bending or compression designers have already written into those results, rather than asking the objects it holds, then selecting CombinedActions alone would give incomplete input. The moment-amplification object is already reached only through the designers that hold it, which suggests the objects are asked directly, but I would confirm it before anyone relies on that selection.

Tests should pin down that the three-argument constructor still yields five designers in today's order, that Shear alone yields one, that Shear with CombinedActions yields two in order, and that None and 32 both throw. A comparison of the CombinedActions figures from a full run and from a run of that check alone would settle the open question above. The comment in CreateDesigners that says five designers are added also becomes false, so it has to describe the selection, and the constructor's summary should state the new rule.

@@ -1,13 +1,29 @@
+using System;
 using System.Collections.Generic;
 using ASSteelDesignLibrary;
 using SteelDesignLibrary;
 
 namespace AS4100_98 {
+  /// <summary>
+  /// The checks a tapered member design can run. The values can be combined.
+  /// </summary>
+  [Flags]
+  internal enum ETaperedDesignChecks {
+    None = 0,
+    Bending = 1,
+    Shear = 2,
+    AxialCompression = 4,
+    AxialTension = 8,
+    CombinedActions = 16,
+    All = Bending | Shear | AxialCompression | AxialTension | CombinedActions
+  }
+
   internal class CTaperedMemberDesign : CMemberDesign<CMemberBuiltUpTaperedI, ITaperedMemberDesignCriteria, IForce, IForces, IMemberDesignResults>,
                                         ITaperedMemberDesign {
     private readonly IDesignCode mDesignCode;
     private readonly CMemberBuiltUpTaperedI mMember;
     private readonly IResultCalculator mResultCalculator;
+    private readonly ETaperedDesignChecks mChecks;
 
     /// <summary>
     /// A new filler is made on each call. The results carry the given forces plus the member's
@@ -51,23 +67,34 @@
       CTaperedDesignerAxialCompression Compression = CreateAxialCompressionDesigner( Force );
       CTaperedDesignerAxialTension Tension = CreateAxialTensionDesigner( Force );
       CTaperedDesignerCombinedActions Combined = CreateCombinedActionsDesigner( Force, Bending, Compression, Tension, MomentAmplification );
-      // Only five designers are added, in the order bending, shear, compression, tension,
+      // All designers are built whatever the selection, because combined actions needs the others.
+      // Only the selected ones are added, in the order bending, shear, compression, tension,
       // combined. Moment amplification stays out of the list and is reached only through the
       // designers that hold it.
-      Designers.Add( Bending );
-      Designers.Add( Shear );
-      Designers.Add( Compression );
-      Designers.Add( Tension );
-      Designers.Add( Combined );
+      if ( ( mChecks & ETaperedDesignChecks.Bending ) != 0 ) Designers.Add( Bending );
+      if ( ( mChecks & ETaperedDesignChecks.Shear ) != 0 ) Designers.Add( Shear );
+      if ( ( mChecks & ETaperedDesignChecks.AxialCompression ) != 0 ) Designers.Add( Compression );
+      if ( ( mChecks & ETaperedDesignChecks.AxialTension ) != 0 ) Designers.Add( Tension );
+      if ( ( mChecks & ETaperedDesignChecks.CombinedActions ) != 0 ) Designers.Add( Combined );
     }
     /// <summary>
     /// The member goes to the base class and is also kept here, so the factories can pass it on
-    /// with its tapered type.
+    /// with its tapered type. Only the given checks are run. At least one is required, because
+    /// results with nothing checked could be mistaken for a sound member.
     /// </summary>
-    public CTaperedMemberDesign( IDesignCode DesignCode, IResultCalculator ResultCalculator, CMemberBuiltUpTaperedI Member ) : base( Member ) {
+    public CTaperedMemberDesign( IDesignCode DesignCode, IResultCalculator ResultCalculator, CMemberBuiltUpTaperedI Member, ETaperedDesignChecks Checks ) : base( Member ) {
+      if ( ( Checks & ETaperedDesignChecks.All ) == ETaperedDesignChecks.None )
+        throw new ArgumentException( "At least one design check must be selected.", "Checks" );
       mDesignCode = DesignCode;
       mResultCalculator = ResultCalculator;
       mMember = Member;
+      mChecks = Checks;
+    }
+    /// <summary>
+    /// Runs every check.
+    /// </summary>
+    public CTaperedMemberDesign( IDesignCode DesignCode, IResultCalculator ResultCalculator, CMemberBuiltUpTaperedI Member )
+      : this( DesignCode, ResultCalculator, Member, ETaperedDesignChecks.All ) {
     }
   }
 }
